A tax line can end up contradicting itself. Storing a different Codigo_articulo or Codigo_impuesto leaves the old article or tax still referenced, with the line still in that owner's collection, so the code says one thing and the reference another. Assigning a new owner whose code the line may not take is also only refused after the line has moved.

The code and the reference should always agree: a code that no longer matches the referenced owner lets go of that owner, with the usual notification and change record, and a refused owner change leaves the line as it was. Loading serialized data must behave as before.

The row holds each side of its association twice, once as a key field and once as a reference. Going from reference to key is covered: the header says each fixup copies the owner's Codigo into the matching field. Going from key to reference is not. The setters of Codigo_articulo and Codigo_impuesto call CheckKeyChange, store the value and raise OnPropertyChanged, and they never look at Articulo or Impuesto at all.

Take a row whose Articulo has Codigo "A1", so Codigo_articulo is "A1" too. Setting Codigo_articulo to "B2" today stores "B2", provided CheckKeyChange lets it through, while Articulo still returns the "A1" article and the row still sits in that article's Articulos_impuestos. Anything that reads the code sees one article and anything that follows the reference sees another. Whatever saves the row later has to pick one, and probably nothing tells it which is right.

The newest assignment is the caller's intent, so the reference has to give way. I want the key setter to compare the incoming code with the referenced owner's Codigo and, when they differ, set the reference to null. With the same example, Articulo becomes null, the row leaves the "A1" collection through the fixup, and Codigo_articulo then becomes "B2". A null reference beside a code is already an accepted state here, since the comment in FixupArticulo says the code survives when null is assigned.

I considered looking up the article that owns "B2" and attaching it instead. The row has no route to a catalogue of articles, only to the one it references, so that would need a dependency this class does not have. Refusing the assignment whenever a reference is set is the other option, but it would break callers that store a code on purpose today. Letting go of the stale owner is the mildest rule that still keeps the two halves consistent.

I go through the navigation property rather than writing null to _articulo directly. The property setter runs FixupArticulo and raises OnNavigationPropertyChanged, and the fixup is what takes the row out of the old collection and records the reference change. Writing the field would fix the row and leave the owner's collection wrong, which is the same contradiction seen from the other end. On the article side that collection is a TrackableCollection, so it very likely keeps its own record of departures as well.

The order inside the key setter matters. CheckKeyChange stays first, so if it refuses the change, the reference is untouched. The release comes next and the new code is stored last. A listener on the Articulo notification therefore sees a null reference with the old code, which is harmless, and never a reference that disagrees with a freshly stored code. The notification for the key itself still comes after the value is in place.

The fixup also writes to these key setters, so I have to be sure the new rule does not undo an ordinary owner assignment. It does not: the navigation setter stores the new reference before it calls the fixup, so by the time Codigo_impuesto receives Impuesto.Codigo, the Impuesto property already returns that same owner. The comparison finds equal codes and leaves the reference in place.

There is a second way for the halves to part, and it runs in the other direction. Assigning Impuesto sets _impuesto, then the fixup adds the row to the new tax's collection, and only after that does Codigo_impuesto = Impuesto.Codigo reach CheckKeyChange. That method is inherited, and I expect it to throw when the row's key may no longer change. If it does, the exception arrives when most of the move has already happened.

With values: a row on the tax with code 3 is given a tax with code 5, and the key change is refused. Today the caller gets the exception, yet Impuesto returns tax 5, the row is in tax 5's collection, and Codigo_impuesto is still 3. With the question put to CheckKeyChange before _impuesto is assigned, the same call fails with the row still referencing tax 3 and still in that collection. The key name passed is the same, so the failure itself should look the same to the caller.

That early check runs only when the new owner's Codigo differs from the stored key, because that is exactly when the key setter would ask. Swapping one Impuesto instance for another that also has code 3 raises no question today and raises none afterwards. Assigning null leaves the key alone, so it is not checked either. When the codes do differ, CheckKeyChange now runs twice for one assignment. By its name it only inspects state, but it still has to be confirmed that it has no side effect that would count double.

Deserialization needs care, because the serializer drives these same setters. Without an explicit order, DataContractSerializer handles members alphabetically, so Articulo is assigned before Codigo_articulo. If loading starts from an article that carries its rows, the article's own Codigo is probably still null when its rows arrive, because Articulos_impuestos sorts before Codigo. An unguarded comparison would then see "A1" against null and throw away a perfectly good reference. Both the release and the early check therefore stand down while IsDeserializing is true.

One dependency remains outside this class. If Articulo or Impuesto pushes a renamed Codigo down to its rows, it must store its own value first; otherwise a row would compare the new code with the old one and detach itself. I think such a cascade is unlikely, since the rows pull the code from the owner, but it should be checked before this goes in. No public member changes its name or type, so callers still compile as they are.

I keep a pair of small typed helpers per side instead of one generic routine. The two owners probably share no type that exposes Codigo, one key is a string and the other a short, and a generic version would need delegates for both. The comments also need to follow: the header should state the rule, and the remark in FixupArticulo about the code surviving a null assignment needs its exception, because a null coming from the key setter is followed at once by a new code.

Tests should pin the "A1" to "B2" case on both ends: a null Articulo, the new code, and an "A1" collection without the row. Storing the code the owner already has must keep the reference, and a plain owner assignment must leave the reference and key matching. A refused owner change should leave reference, collections and key as they were. Finally, a round trip through DataContractSerializer, starting from an article with rows, should return every row with its reference intact. The tax side deserves the same cases with short codes such as 3 and 5.

@@ -3,8 +3,11 @@
  * Codigo_impuesto both pass through CheckKeyChange. Each side has a navigation reference whose
  * setter runs its own fixup. FixupArticulo and FixupImpuesto remove this row from the previous
  * owner's Articulos_impuestos collection, add it to the new owner's, copy the owner's Codigo into
- * the matching key field and record the reference change. ClearNavigationProperties nulls both
- * references, which runs the fixup for each one that was set.
+ * the matching key field and record the reference change. Storing a code that differs from the
+ * referenced owner's Codigo drops that reference first, through the same fixup. A new owner whose
+ * Codigo differs from the stored key is put to CheckKeyChange before anything moves. Neither rule
+ * applies while deserializing. ClearNavigationProperties nulls both references, which runs the
+ * fixup for each one that was set.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,10 +24,37 @@
         #region Primitive Properties
 
         [DataMember]
-        public string Codigo_articulo { get { return _codigo_articulo; } set { if (_codigo_articulo != value) { CheckKeyChange("Codigo_articulo"); _codigo_articulo = value; OnPropertyChanged("Codigo_articulo"); } } }
+        public string Codigo_articulo
+        {
+            get { return _codigo_articulo; }
+            set
+            {
+                if (_codigo_articulo != value)
+                {
+                    // The check comes first, so a refused key change leaves the reference alone.
+                    CheckKeyChange("Codigo_articulo");
+                    ReleaseStaleArticulo(value);
+                    _codigo_articulo = value;
+                    OnPropertyChanged("Codigo_articulo");
+                }
+            }
+        }
         private string _codigo_articulo;
         [DataMember]
-        public short Codigo_impuesto { get { return _codigo_impuesto; } set { if (_codigo_impuesto != value) { CheckKeyChange("Codigo_impuesto"); _codigo_impuesto = value; OnPropertyChanged("Codigo_impuesto"); } } }
+        public short Codigo_impuesto
+        {
+            get { return _codigo_impuesto; }
+            set
+            {
+                if (_codigo_impuesto != value)
+                {
+                    CheckKeyChange("Codigo_impuesto");
+                    ReleaseStaleImpuesto(value);
+                    _codigo_impuesto = value;
+                    OnPropertyChanged("Codigo_impuesto");
+                }
+            }
+        }
         private short _codigo_impuesto;
         /// <summary>
         /// Decimal equality ignores scale, so setting 2.00 when 2.0 is stored raises no
@@ -47,6 +77,8 @@
                 // running the fixup again.
                 if (!ReferenceEquals(_articulo, value))
                 {
+                    // Asked before anything moves, so a refused owner leaves the row as it was.
+                    CheckArticuloKey(value);
                     var previousValue = _articulo;
                     _articulo = value;
                     FixupArticulo(previousValue);
@@ -65,6 +97,7 @@
             {
                 if (!ReferenceEquals(_impuesto, value))
                 {
+                    CheckImpuestoKey(value);
                     var previousValue = _impuesto;
                     _impuesto = value;
                     FixupImpuesto(previousValue);
@@ -83,6 +116,24 @@
             Impuesto = null;
         }
 
+        // Drops the article when the code about to be stored is not its own. While deserializing,
+        // the article may not have received its Codigo yet, so the reference is left alone.
+        private void ReleaseStaleArticulo(string newCodigo)
+        {
+            if (!IsDeserializing && Articulo != null && Articulo.Codigo != newCodigo)
+            {
+                Articulo = null;
+            }
+        }
+
+        private void ReleaseStaleImpuesto(short newCodigo)
+        {
+            if (!IsDeserializing && Impuesto != null && Impuesto.Codigo != newCodigo)
+            {
+                Impuesto = null;
+            }
+        }
+
         private void FixupArticulo(Articulo previousValue)
         {
             // Deserialization skips the fixup, so nothing is moved, copied or recorded while
@@ -96,7 +147,8 @@
                 previousValue.Articulos_impuestos.Remove(this);
             }
             // Assigning null skips this branch, so Codigo_articulo keeps the last article's code
-            // after the row leaves that article's collection.
+            // after the row leaves that article's collection. When the null comes from that key's
+            // own setter, the new code is stored right after this fixup.
             if (Articulo != null)
             {
                 Articulo.Articulos_impuestos.Add(this);
@@ -125,6 +177,24 @@
             RecordReferenceChange("Impuesto", previousValue, Impuesto);
         }
 
+        // Puts the key change that the fixup is going to make to CheckKeyChange in advance. An
+        // owner with the code already stored changes no key and is not checked.
+        private void CheckArticuloKey(Articulo newArticulo)
+        {
+            if (!IsDeserializing && newArticulo != null && newArticulo.Codigo != _codigo_articulo)
+            {
+                CheckKeyChange("Codigo_articulo");
+            }
+        }
+
+        private void CheckImpuestoKey(Impuesto newImpuesto)
+        {
+            if (!IsDeserializing && newImpuesto != null && newImpuesto.Codigo != _codigo_impuesto)
+            {
+                CheckKeyChange("Codigo_impuesto");
+            }
+        }
+
         #endregion
     }
 }
